When a storage building's upgrade time runs out, the client asks the server for completion once and then stops. If that answer is lost, the building stays upgrading on screen until something else happens to refresh it. If the server instead answers that the upgrade is still running while the local clock says it is over, the client asks again straight after every answer. Completion should be asked for again, for speed-ups too, until the building is settled, starting a few seconds apart and slowing to at most once a minute. The first request must still go out immediately.

The weak spot is what happens after the finish time has passed. In Update, JUDGE compares selfCityBuilding.FinishTime with the clock through Util.QuickJudgeTimeState and moves to END when the time is over. END calls cityManager.SendLoadBuildingComplete and sets upgradeTimeState to TIME_STATE_NULL. From then on the switch has nothing to do, so the whole outcome depends on one request getting one answer.

If that answer never arrives, nothing in Update asks again. The local state stays at upgrading, and so probably does everything derived from it, such as the effect on the building and the buttons of its panel. The player sees a finished upgrade that does not finish, and has no obvious way to move it along.

The opposite failure sits in the upgrading-to-upgrading branch of OnCompleteBuilding. It copies the incoming data and sets JUDGE unconditionally. If the server still considers the upgrade running while the local clock is past the finish time, JUDGE goes to END on the next Update and END sends on the one after. The next identical answer starts the same cycle, so the request rate is set only by how fast the server replies.

Both problems come from the same gap: the class does not remember that it has asked. One case needs a repeat that never comes, and the other needs a pause that is not there. I therefore want a small record of the outstanding request: whether one is open, when the next may go out, and how long the present wait is. With that, both cases follow one rule.

The tempting small fix is to leave upgradeTimeState at END so that Update keeps sending, but that means a request every frame. Adding a new waiting value next to the TIME_STATE constants is tidier, but those live in Const and are probably shared with other buildings. It would also clash with speed-ups, where a request can be open while the timer is still legitimately in JUDGE. A separate pending flag lets the timer and the request overlap, which is what actually happens.

For the schedule I start at 5 seconds and double up to 60. Five seconds is long enough for an ordinary slow reply and short enough that a lost one is barely noticed. I do not cap the number of attempts, because giving up would only bring the stuck building back later. One small request a minute is a modest price for a building that is still unresolved.

Take a lost answer, with the finish time passing at second 100 of Time.realtimeSinceStartup. Under the present lines one request goes out at about 100 and none after it. Under the new lines the requests go out at about 100, 105, 115, 135, 175 and 235, then every 60 seconds. The first one that gets through with a complete answer ends the series.

Now take a local clock that runs 30 seconds ahead, again with the first request at 100. Today every "still upgrading" answer triggers another request within two frames, so a reply time of 0.2 seconds would give something approaching 150 requests before the server agrees. With the new lines the answer at 100.2 leaves the open request alone, and the next ones go at 105, 115 and 135. The one at 135 can succeed, so four requests do the work.

The upgrading answer needs care, because it can also carry a later finish time, for instance after a speed-up that only shortens the upgrade. In that case QuickJudgeTimeState reports that time is left, the open request is dropped and JUDGE takes over as it does now. If no request is open, the branch also goes to JUDGE, so an unsolicited update behaves as before. Only the combination of an open request and an expired finish time waits in TIME_STATE_NULL.

Speed-up command 5 sends the same completion request and has the same exposure, so it goes through the same helper. It always sends at once and restarts the wait at 5 seconds, since the player has just done something. The timer may still be in JUDGE then. If the original finish time arrives while the speed-up answer is missing, END sends at once and restarts the wait as well, so nobody waits longer than they do today.

An open request also has to end cleanly. Any event that reports this building complete cancels it before the switch runs, whichever branch follows. OnBuildingUpgrade cancels it too, because a freshly started upgrade has its own deadline and an old repeat would only ask too early. As a last guard, a repeat that falls due while selfCityBuilding is no longer upgrading is dropped. That guard applies only to repeats, so the first request from END or from command 5 goes out regardless of state, as it does now.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, so changing the time scale does not stretch or freeze it. The check runs after the switch in Update. On the frame where END sends, the next time is already in the future, so the same frame cannot send twice.

Repeating is only sound if the server tolerates the same completion request more than once. It probably does, because command 5 and the timer can already both send it for one upgrade, and the present loop repeats it freely. The message itself does not change. The scene table adds this component by type and the storage manager holds a reference to it. Since every new member is private, neither is affected.

A test should replace the city manager with a recorder and drive the clock. It should pin one immediate request at the finish time, repeats after 5, 10, 20 and 40 seconds and then 60, and silence after a complete answer. It should also check that an upgrading answer with an expired finish time causes no early request, that one with a later finish time returns to JUDGE, and that command 5 with a lost answer repeats after 5 seconds. A last case should start a new upgrade while a request is open and expect no stray repeat.

@@ -4,8 +4,9 @@
  * requests upgrade info when the building is built or opens the speed-up panel while it is
  * upgrading. Upgrade info opens the upgrade panel, whose upgrade command sends the upgrade
  * request. Manager events update selfCityBuilding, the upgrading effect and upgradeTimeState.
- * Update then turns upgradeTimeState into a single completion request once the finish time has
- * passed.
+ * Update then turns upgradeTimeState into a completion request once the finish time has passed.
+ * That request, like the one sent after a speed-up, stays open until an event settles the
+ * building; while it is open, Update repeats it with a growing delay.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 public class CityStorageBuildingCtrl : AbstractCityBuildingCtrl {
 
 	#region consts
+	/// <summary>
+	/// Seconds to wait after the first completion request before it is repeated
+	/// </summary>
+	private const float COMPLETE_RETRY_DELAY = 5f;
+	/// <summary>
+	/// Longest wait in seconds between two completion requests
+	/// </summary>
+	private const float COMPLETE_RETRY_DELAY_MAX = 60f;
+	/// <summary>
+	/// Growth of the wait after each repeated completion request
+	/// </summary>
+	private const float COMPLETE_RETRY_FACTOR = 2f;
 	#endregion
 
 	#region properties
@@ -25,6 +38,18 @@
 	private NetClient client;
 	private AudioSource audioSource;
     public GameObject selectPivotPrefab;
+	/// <summary>
+	/// True from sending a completion request until the building is settled
+	/// </summary>
+	private bool completeRequestPending = false;
+	/// <summary>
+	/// Wait in seconds that follows the latest completion request
+	/// </summary>
+	private float completeRequestDelay = COMPLETE_RETRY_DELAY;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the open completion request is repeated
+	/// </summary>
+	private float completeRequestTime = 0f;
 	#endregion
 
 	#region callback methods
@@ -86,7 +111,7 @@
                 // notifies the build list panel when present and closes. Command 8 only closes.
                 // The other listed commands leave the panel open.
                 UserManager.Instance.SendLoadCityResource(false);
-				cityManager.SendLoadBuildingComplete(selfCityBuilding.Id);
+				SendCompleteRequest(COMPLETE_RETRY_DELAY);
                 if(cityManager.CityBuildListPanelCtrl != null) {
                     cityManager.CityBuildListPanelCtrl.SpeedUpCall();
                 }
@@ -235,8 +260,14 @@
 			return;
 		}
 
+		// A complete building needs no further completion request, whatever its state was here.
+		if(other.State == Const.BUILDING_STATE_COMPLETE) {
+			CancelCompleteRequest();
+		}
+
 		// The outcome depends on the pair (self.State, other.State). Upgrading→upgrading copies
-		// the data and sets JUDGE so Update rechecks the finish time. Upgrading→complete removes
+		// the data and lets ResumeUpgradeTimer either recheck the finish time or wait for the
+		// next repeat of an open completion request. Upgrading→complete removes
 		// the effect, refreshes the city style, plays the upgrade effect and stops the timer.
 		// Complete→upgrading adds the effect, refreshes the style and sets END so the next Update
 		// requests completion. Complete→complete only copies data.
@@ -246,7 +277,7 @@
 					case Const.BUILDING_STATE_UPGRADING:
 						/// 条件
 						selfCityBuilding.UpdateUpgradeState(other);
-						upgradeTimeState = Const.TIME_STATE_JUDGE;
+						ResumeUpgradeTimer();
 					break;
 					case Const.BUILDING_STATE_COMPLETE:
 						selfCityBuilding.UpdateUpgradeState(other);
@@ -301,6 +332,8 @@
 		// then set from selfCityBuilding.
 		AutoUpgradingEffectLogic(other.State);
 		self.UpdateUpgradeState(other);
+		// A new upgrade has its own finish time, so a request left over from before is dropped.
+		CancelCompleteRequest();
 		SetUpgradeTimeState(selfCityBuilding.State);
 	}
 
@@ -310,8 +343,9 @@
 	protected override void Update() {
 		base.Update();
 		// Each frame, JUDGE polls the finish time and moves to END once the upgrade is over. END
-		// sends one completion request and moves to NULL so the request is not repeated. INVALID
-		// and states without a case do nothing.
+		// sends the first completion request and moves to NULL; from there RetryCompleteRequest
+		// repeats it, with growing delays, for as long as it stays open. INVALID and states
+		// without a case do nothing.
 		switch(upgradeTimeState) {
 			case Const.TIME_STATE_INVALID:
 				break;
@@ -326,10 +360,64 @@
 				break;
 			case Const.TIME_STATE_END:
 				// load complete building information
-				cityManager.SendLoadBuildingComplete(selfCityBuilding.Id);
+				SendCompleteRequest(COMPLETE_RETRY_DELAY);
 				upgradeTimeState = Const.TIME_STATE_NULL;
 				break;
 		}
+		RetryCompleteRequest();
+	}
+
+	/// <summary>
+	/// Sends a completion request now and keeps it open, to be repeated after the given delay
+	/// </summary>
+	/// <param name="delay"></param>
+	private void SendCompleteRequest(float delay) {
+		cityManager.SendLoadBuildingComplete(selfCityBuilding.Id);
+		completeRequestDelay = delay;
+		// Real time, so that a changed time scale does not stretch the wait.
+		completeRequestTime = Time.realtimeSinceStartup + delay;
+		completeRequestPending = true;
+	}
+
+	/// <summary>
+	/// Repeats the open completion request once its delay has passed
+	/// </summary>
+	private void RetryCompleteRequest() {
+		if(!completeRequestPending) {
+			return;
+		}
+		// Nothing is left to complete when the building has stopped upgrading in the meantime.
+		if(selfCityBuilding.State != Const.BUILDING_STATE_UPGRADING) {
+			CancelCompleteRequest();
+			return;
+		}
+		if(Time.realtimeSinceStartup < completeRequestTime) {
+			return;
+		}
+		SendCompleteRequest(Mathf.Min(completeRequestDelay * COMPLETE_RETRY_FACTOR, COMPLETE_RETRY_DELAY_MAX));
+	}
+
+	/// <summary>
+	/// Closes the open completion request, so that it is not repeated
+	/// </summary>
+	private void CancelCompleteRequest() {
+		completeRequestPending = false;
+	}
+
+	/// <summary>
+	/// Continues the timer after an event that reports the building as still upgrading
+	/// </summary>
+	private void ResumeUpgradeTimer() {
+		long timeShard;
+		bool upgrading = Util.QuickJudgeTimeState(selfCityBuilding.FinishTime, out timeShard);
+		if(!upgrading && completeRequestPending) {
+			// The local clock is ahead of the server. JUDGE would ask again at once, so the open
+			// request is left to its delay instead.
+			upgradeTimeState = Const.TIME_STATE_NULL;
+			return;
+		}
+		CancelCompleteRequest();
+		upgradeTimeState = Const.TIME_STATE_JUDGE;
 	}
 	#endregion
 	#endregion
